Area text requests that arrive while area text is disallowed are simply lost. If the player walks into a named area during that time, its name never appears once showing is allowed again. If the player leaves an area whose name is held open, that name stays on screen because the hide was ignored.

When area text is allowed again, the screen should catch up with the most recent show or hide request made in the meantime. A request made before the place text is refreshed or forcibly ended is out of date and must not come back. Behaviour while area text is allowed should stay as it is.

The area text has a switch, mCanShowAreaText, which SetCanShowAreaText sets. ShowAreaText and HideAreaText both test it first and return at once when it is false. Nothing is remembered at that point, and SetCanShowAreaText only assigns the flag. Whatever is asked for during a disallowed stretch is therefore gone for good.

That would be harmless if callers asked repeatedly, but they probably do not. AreaNamePopup passes its text id and an open-forever flag to ShowAreaText, and calls HideAreaText as a separate step. This looks like one call on entering a place and one on leaving it. If the single entering call lands while the switch is off, nothing later makes up for it.

The show side is the easier one to picture. Take SetCanShowAreaText(false), then ShowAreaText(12, true), then SetCanShowAreaText(true). Under the present lines the second call returns before reaching mAreaName, the third only sets a bool, and text 12 never appears. Under the new lines the second call stores a request with MapTextId 12 and IsOpenForever true, and the third passes exactly those values to mAreaName.ShowText.

The hide side is worse, because it leaves something wrong on screen instead of something missing. Suppose ShowAreaText(12, true) runs while showing is allowed, then the switch goes off, HideAreaText is called, and the switch goes on again. Today the hide is dropped, CrossFadeAnimationExit is never reached, and a text meant to stay open until told otherwise has missed its one instruction to close. With the change, the hide is kept and CrossFadeAnimationExit runs when the switch comes back on.

So both kinds of call need remembering, and the question is how many. A full queue is the obvious reading of "do not lose requests", but it suits a single name display badly. Replaying a show, a hide and another show back to back would start three animations in the same instant, of which only the last matters. Keeping just the latest request gives the state the player should see now, so I hold one and let each new one overwrite it.

Last-wins also handles a visit that begins and ends inside the disallowed stretch. ShowAreaText(12) followed by HideAreaText leaves only the hide, so the name of a place already left does not flash up afterwards. It would be tempting to let the hide merely cancel the held show and store nothing. That would fail when an older text was already open before the switch went off, since that text still needs closing.

The cost is that a held hide may be carried out when no text is on screen. That is the same call the part receives today whenever HideAreaText runs with the switch on, because the present method checks only the switch and that mAreaName exists, never whether anything is displayed. I expect CrossFadeAnimationExit to tolerate it, since a text that is not held open has probably faded by itself before the popup asks to hide it. That still has to be checked in the area name part.

A held request can also go stale, and this is the risk that remembering introduces. UpdateAreaText and ExitAreaText ignore the switch and act on the part directly. GroundGoDownstairsCommand calls the first, and FarmContentsController calls the second as well as SetCanShowAreaText(true). If the place text has just been refreshed or cut off, a show or hide held from before belongs to the previous place. Carrying it out later could put an old name over the new one, or fade the new one away. Both methods therefore forget the held request before doing their usual work.

This makes order matter in one way that should be checked at the callers. A request made after UpdateAreaText or ExitAreaText, with the switch still off, is held as normal and survives. A request made before them is discarded. If some flow registers the new place's popup first and forces termination afterwards, its name will still be missed. That is no worse than today, where it is missed whatever the order.

For the stored value I prefer a small private class, AreaTextRequest, to a set of loose fields. A show needs an id and an open flag, a hide needs neither, and "nothing held" has to be distinct from both. With one nullable reference, null means nothing is held and IsShow separates the other two cases. No text id has to double as a marker, which matters because I do not know which ids are valid. The hide passes -1 and false for values that are never read.

A stored Action capturing the arguments would be shorter, and the class already deals in Action elsewhere. I still favour the explicit request, because the same object can serve the immediate path and the delayed one. RequestAreaText decides between holding and acting, and ApplyAreaTextRequest is the only place that turns a request into a call on mAreaName. A held show then cannot drift away from what a live show does, and the null check on the part sits in one spot.

SetCanShowAreaText needs a little care. Turning the switch off still only sets the flag, so text already on screen is left alone, and turning it off twice keeps whatever is held. Turning it on takes the request out of the field before applying it, so a second SetCanShowAreaText(true) finds null and does nothing. If the switch is on already, nothing can be held, because requests are stored only while it is off. Its doc comment claims that it only changes the flag, so that has to be rewritten, and the comment on mCanShowAreaText should say that the gate now delays instead of discarding.

The public surface stays as it is. ShowAreaText keeps its optional is_open_forever parameter with the default false, and the other signatures are the same, so callers compile as before. With the switch on, a show still reaches ShowText with the same two arguments and a hide still reaches CrossFadeAnimationExit, both immediately. The one difference a caller can notice is that SetCanShowAreaText(true) may now start or end an area text.

A test should pin down the two sequences above, plus the overwriting cases: shows of 12 and then 15 while disallowed must yield a single ShowText for 15, and a show followed by a hide must yield only the exit. It should also confirm that UpdateAreaText and ExitAreaText each clear a held request, that a request made after either of them is still honoured, and that a repeated SetCanShowAreaText(true) does not replay anything. Finally, a show and a hide with the switch on should reach the part straight away, so that the ordinary path is covered too.

@@ -5,6 +5,8 @@
  * methods do nothing. Quick-slot scroll buttons raise ScrolledQuickSlotCallback on a successful
  * scroll, and CheckMapMovementCommands raises it without scrolling. Status entries are created on
  * demand under the status grid. Each is returned as a timer delegate plus a scheduled event.
+ * Area text shown or hidden while it is disallowed is held as one request, the latest, and carried
+ * out when area text is allowed again.
  */
 using System;
 
@@ -27,9 +29,34 @@
     public event Action ScrolledQuickSlotCallback;
 
     /// <summary>
-    /// Gates only ShowAreaText and HideAreaText; UpdateAreaText and ExitAreaText ignore it.
+    /// Gates only ShowAreaText and HideAreaText, whose requests are held while it is false;
+    /// UpdateAreaText and ExitAreaText ignore it.
     /// </summary>
     private bool mCanShowAreaText = true;
+
+    /// <summary>
+    /// The latest request made while area text was disallowed, or null if there is none.
+    /// </summary>
+    private AreaTextRequest mHeldAreaTextRequest;
+
+    /// <summary>
+    /// One show or hide of the area text. MapTextId and IsOpenForever are read only for a show.
+    /// </summary>
+    private class AreaTextRequest
+    {
+        public readonly bool IsShow;
+
+        public readonly int MapTextId;
+
+        public readonly bool IsOpenForever;
+
+        public AreaTextRequest(bool is_show, int map_text_id, bool is_open_forever)
+        {
+            IsShow = is_show;
+            MapTextId = map_text_id;
+            IsOpenForever = is_open_forever;
+        }
+    }
 
     public override void Initialize(UIArgument arg)
     {
@@ -223,6 +250,9 @@
     /// </summary>
     public void UpdateAreaText()
     {
+        // A request held from before the update belongs to the previous place.
+        mHeldAreaTextRequest = null;
+
         if (mAreaName != null)
         {
             mAreaName.UpdateText();
@@ -234,6 +264,9 @@
     /// </summary>
     public void ExitAreaText()
     {
+        // A forced end also covers a request that has not been carried out yet.
+        mHeldAreaTextRequest = null;
+
         if (mAreaName != null)
         {
             mAreaName.AnimationForcedTermination();
@@ -242,38 +275,65 @@
 
     public void ShowAreaText(int map_text_id, bool is_open_forever = false)
     {
-        // While disabled through SetCanShowAreaText, calls are dropped rather than queued, so a
-        // text requested meanwhile does not appear once showing is re-enabled.
+        RequestAreaText(new AreaTextRequest(true, map_text_id, is_open_forever));
+    }
+
+    public void HideAreaText()
+    {
+        RequestAreaText(new AreaTextRequest(false, -1, false));
+    }
+
+    /// <summary>
+    /// Carries the request out at once, or holds it while area text is disallowed.
+    /// </summary>
+    private void RequestAreaText(AreaTextRequest request)
+    {
         if (!mCanShowAreaText)
         {
-            return;
-        }
-
-        if (mAreaName != null)
-        {
-            mAreaName.ShowText(map_text_id, is_open_forever);
-        }
-    }
-
-    public void HideAreaText()
-    {
-        if (!mCanShowAreaText)
-        {
-            return;
-        }
-
-        if (mAreaName != null)
+            // Only the latest request is kept: a hide replaces an earlier show and the reverse.
+            mHeldAreaTextRequest = request;
+
+            return;
+        }
+
+        ApplyAreaTextRequest(request);
+    }
+
+    private void ApplyAreaTextRequest(AreaTextRequest request)
+    {
+        if (mAreaName == null)
+        {
+            return;
+        }
+
+        if (request.IsShow)
+        {
+            mAreaName.ShowText(request.MapTextId, request.IsOpenForever);
+        }
+        else
         {
             mAreaName.CrossFadeAnimationExit();
         }
     }
 
     /// <summary>
-    /// Only changes the flag; an area text already on screen is not touched.
+    /// Disallowing leaves an area text already on screen untouched. Allowing carries out the
+    /// request held meanwhile, if any.
     /// </summary>
     public void SetCanShowAreaText(bool can_show)
     {
         mCanShowAreaText = can_show;
+
+        if (!mCanShowAreaText || mHeldAreaTextRequest == null)
+        {
+            return;
+        }
+
+        // Cleared first so that the request is carried out only once.
+        AreaTextRequest request = mHeldAreaTextRequest;
+        mHeldAreaTextRequest = null;
+
+        ApplyAreaTextRequest(request);
     }
 
     public void AddLogRequest(string text, int item_id = -1)
